The per-frame update in cChaseBullet0653 is hard to follow where it measures the distance to the player and applies the fire effect. The geometry is spelled out in the middle of deeply nested conditions, with its Z weighting held in a local number. The player's effect slot is a bare 1 repeated in three calls. Please tidy this so the update reads as decisions rather than arithmetic, and so the weighting and the slot are each stated once under a clear name. Behaviour in play must stay exactly as it is, and nothing changes for callers.

While the bullet is live and m_SemiAuto is not set, UpdateEnemy checks that m_Bomb exists, that the player is not invincible and that the behaviour's DistanceMin is above zero. It then checks that the bomb's collider is enabled, and at that depth it unrolls nine statements of geometry before it reaches the one comparison that matters. The question being asked is simply whether this bullet is closer than the recorded minimum, and the arithmetic buries it.

The cause is that two kinds of work share one block. Deciding whether a bullet counts belongs in the update, because it depends on the state of the bomb, the map and the behaviour. Measuring the gap does not: it needs only the bullet's own position and a few readings from m_MakeMap, and its whole result is one float. That makes it a natural private method returning the distance, which I call GetScaledPlayerDistance because the figure is not a plain world distance. X is multiplied by the lane size and Z by 0.3 before the length is taken.

I considered moving the guards and the write to DistanceMin into the method as well. That would shorten the update further, but it would hide a write to state on the behaviour behind a call, and that write is the part a reader of the update most needs to see. Keeping the method free of writes leaves the conditions and the assignment where they are, and the method can be understood from its own few lines. I also leave the nested collider check alone, since folding it into the outer condition gains little.

The numbers have a similar problem. The 0.3 lives in a local called zScale, declared among the other locals, although it is a fixed tuning value. The slot passed to SetIllTime, SetIllInterval and SetIllDamage is a literal 1 each time, and the three must agree for the fire effect to land in one place. Naming both next to LARGE_NUM and BULLET_SCALE_WAIT puts them where this class already keeps its fixed values. DISTANCE_Z_SCALE stays a float and FIRE_ILL_SLOT is an int constant, so the calls receive the same value and type as the literal gave them.

Take a lane size of 2, a bullet at X 1 and Z 10 with m_Y at 0, and a player at the origin. Under the present lines the scaled bullet position is X 2 and Z 3, the vector is (-2, 0, -3), and its length is about 3.61. If DistanceMin is 5 it drops to about 3.61; if it is already 3 it stays at 3. The new method performs the same multiplications and subtractions in the same order and returns the same length, so both outcomes hold.

For the fire effect, take a rate of 30 and a roll of 10. The roll is below the rate, so today time, interval and damage all go to slot 1, and through the constant they still do. With a roll of 30 the strict comparison fails and nothing is set, before and after. I touch neither the roll nor the comparison, and the damage figure is still computed between setting the interval and setting the damage.

The edge cases sit in the guards, which keep their order. A missing bomb, an invincible player, a DistanceMin of zero or a disabled collider all still skip the measurement, so the map's position getters are read only when they are read today. The comment above the check has to change, because the scaling and the worked example belong with the calculation now; what remains there describes which distance is kept. The boss behaviour creates the bullet, sets BULLET_SPEED and calls EntryDirect, and none of that is affected, since everything new is private.

A test worth having would pin the example above: 5 becomes about 3.61 and 3 is left alone, with a third case where the collider is disabled and DistanceMin does not move. For the effect, it should check that a successful roll writes all three values to slot 1. Both probably need a stand-in for the map and the behaviour, so a check in the running game may be the more practical route.

@@ -81,6 +81,22 @@
 			return this.m_Object;
 		}
 
+		/// <summary>
+		/// Distance to the player with X multiplied by lane size and Z by DISTANCE_Z_SCALE.
+		/// Example: lane size 2, bullet X 1 and player X 0 give an X gap of -2.
+		/// </summary>
+		private float GetScaledPlayerDistance()
+		{
+			float laneSize = this.m_MakeMap.GetLaneSize();
+			float bulletX = this.m_X * laneSize;
+			float bulletZ = this.m_Z * DISTANCE_Z_SCALE;
+			float playerX = this.m_MakeMap.GetPlayerX();
+			float playerY = this.m_MakeMap.GetPlayerY();
+			float playerZ = this.m_MakeMap.GetPlayerZ() * DISTANCE_Z_SCALE;
+			Vector3 toPlayer = new Vector3(playerX * laneSize - bulletX, playerY - this.m_Y, playerZ - bulletZ);
+			return toPlayer.magnitude;
+		}
+
 		public override void UpdateEnemy(float px, float pz)
 		{
 			float deltaTime = Time.deltaTime;
@@ -96,23 +112,14 @@
 						this.avs -= deltaTime;
 						if (!this.m_SemiAuto)
 						{
-							// X is multiplied by lane size and Z by 0.3 before the length is
-							// taken, so the behaviour keeps the closest distance of any bullet.
-							// Example: lane 2, bullet X 1 and player X 0 give an X gap of -2.
+							// The behaviour keeps the closest scaled distance of any bullet whose
+							// bomb collider is enabled.
 							if (this.m_Bomb != null && !this.m_MakeMap.PlayerInvincible && this.m_Beh.DistanceMin > 0f)
 							{
 								Collider component = this.m_Bomb.GetComponent<Collider>();
 								if (component.enabled)
 								{
-									float laneSize = this.m_MakeMap.GetLaneSize();
-									float zScale = 0.3f;
-									float bulletX = this.m_X * laneSize;
-									float bulletZ = this.m_Z * zScale;
-									float playerX = this.m_MakeMap.GetPlayerX();
-									float playerY = this.m_MakeMap.GetPlayerY();
-									float playerZ = this.m_MakeMap.GetPlayerZ() * zScale;
-									Vector3 toPlayer = new Vector3(playerX * laneSize - bulletX, playerY - this.m_Y, playerZ - bulletZ);
-									float magnitude = toPlayer.magnitude;
+									float magnitude = this.GetScaledPlayerDistance();
 									if (this.m_Beh.DistanceMin > magnitude)
 									{
 										this.m_Beh.DistanceMin = magnitude;
@@ -138,10 +145,10 @@
 							float roll = UnityEngine.Random.Range(0f, 100f);
 							if (roll < playerIllRate)
 							{
-								cChasePlayer.SetIllTime(1, this.m_Beh.ATK_E_SLIP_TIME);
-								cChasePlayer.SetIllInterval(1, this.m_Beh.ATK_E_SLIP_INTERVAL);
+								cChasePlayer.SetIllTime(FIRE_ILL_SLOT, this.m_Beh.ATK_E_SLIP_TIME);
+								cChasePlayer.SetIllInterval(FIRE_ILL_SLOT, this.m_Beh.ATK_E_SLIP_INTERVAL);
 								float playerIllDamage = cChaseAttackInfo.GetPlayerIllDamage((long)this.m_Beh.ATK_E_SLIP_DAMAGE, GameEnum.Element.Fire);
-								cChasePlayer.SetIllDamage(1, playerIllDamage);
+								cChasePlayer.SetIllDamage(FIRE_ILL_SLOT, playerIllDamage);
 							}
 						}
 						if (this.m_MakeMap.DamageCameraCount > 0f || this.m_MakeMap.BarrierWaitCount > 0f)
@@ -183,6 +190,12 @@
 
 		private const float BULLET_SCALE_WAIT = 1f;
 
+		// Weight of the Z gap when the distance to the player is measured.
+		private const float DISTANCE_Z_SCALE = 0.3f;
+
+		// Player status slot that receives the fire effect's time, interval and damage.
+		private const int FIRE_ILL_SLOT = 1;
+
 		private static string EFFPATH = "Assets/ABResources/Chase/Effect/Enemy/Boss/Boss017_Type001/";
 
 		private static GameObject m_Eff_00Org;
